Once a sniper has detected the player, it never loses track of them. Breaking line of sight, by moving behind solid cover for example, gains the player nothing, and the sniper ignores every other target for the rest of the level. Designers need a per-sniper setting for how many seconds a detected player may stay out of sight before being forgotten. After that the sniper should go back to choosing ordinary targets until it detects the player again, and being shot at by the player should restart the countdown. Snipers that leave the setting alone must behave exactly as they do today.

Detection is one-way at the moment. hasPerceptedPlayer starts out false and becomes true in Update when the perception delay runs out, at which point aimAtTransform is pointed at the main camera. Nothing in these places ever sets it back to false. SelectTarget tests that flag before anything else, so from then on each call lands in the player branch and marks SniperGameMode.PlayerDetected again. The ordinary target search further down probably never runs for that sniper after that.

The flag carries no notion of when the player was last seen, so the sniper has nothing to base forgetting on. What I need is a time of last contact, a limit to compare it with, and one point where the comparison is made. I call the limit forgetPlayerTime and put it next to autoDetectPlayerTime, which already uses -1.0f as its default. I follow the same convention: anything not above zero means the feature is off, so existing prefabs and scenes keep their behaviour without being touched.

I make the check at the top of SelectTarget, before the flag is read. If the sniper forgets the player there, the same call carries on into the normal selection and can pick another target at once, with no wait for the next refresh. Doing it in Update would mean a raycast every frame for something that does not need that precision. The cost is that forgetting happens on the first selection after the limit has passed, so it can come slightly late, by up to one refresh interval.

I store a timestamp from Time.time instead of counting down with Time.deltaTime. SelectTarget is public, so it may be called from places other than the regular refresh, and a countdown driven by those calls would drift with how often they happen. Subtracting lastPlayerContactTime from Time.time gives the same answer however often the method runs.

For visibility I reuse HasLineOfSightToObject with aimAtTransform, which detection has just set to the camera. That keeps one idea of line of sight for the player and for other targets. One thing has to be checked in a real scene: if the player carries a collider that the helper does not associate with the camera object, it would probably count as an obstacle, and the sniper would forget a player standing in the open. Leaving the setting off avoids the raycast altogether, so that risk exists only where a designer opts in.

Two events count as contact besides actually seeing the player. The moment of detection stamps the time, otherwise the first selection would compare against an old or zero value and could drop the player straight away. A player shot, which IsShotAt recognises by a null firingObject, stamps it as well. Without that, a sniper under fire from someone it cannot see could forget them and then detect them again up to 1.5 seconds later, which would look like a glitch. For a sniper that has not detected anyone the extra stamp is harmless, because detection overwrites it.

Forgetting clears hasPerceptedPlayer, sets the target type to AIM_TARGET_NONE and drops currentTargetObject, which may be a leftover from before the detection. I deliberately leave aimAtTransform alone. An aim or shot already under way may still read its position, and a null there would probably throw in the middle of that action. SniperRifleRotationHelper reads AimAtTransform only when HasTarget is true, so a stale value does not keep the rifle turning towards the player.

I do not reset SniperGameMode.PlayerDetected. It is set on the game mode and not on one sniper, so another sniper may still be tracking the player when this one gives up. Clearing it here would let one soldier speak for all of them. If the mode should ever react to everyone losing sight, that belongs in a place that knows about every sniper.

Take a limit of 8 and a player detected at time 20 who is behind a wall from then on. Today a selection at time 29 finds hasPerceptedPlayer true and enters the player branch, just as it would at time 200. With the check in place, 29 minus 20 is 9, which is at least 8, so the flag is cleared and ordinary selection proceeds. If the player fires at time 25, the difference at 29 is at most 4 and the sniper holds on. With the default of -1.0f the check returns immediately and the selection at 29 goes as it does now.

Tests should pin the default first: a detected player out of sight for a long time still gives AIM_TARGET_PLAYER, which existing callers and checks expect. With a positive limit, the type should stay on the player just under the limit and leave it once the limit is reached. Regaining sight or being shot at should restart the wait, and a shot after forgetting should bring the player back as the target.

@@ -36,6 +36,10 @@
 		[SerializeField]
 		float                   autoDetectPlayerTime            =   -1.0f;
 
+		// Seconds without contact after which a detected player is forgotten. Zero or less means never.
+		[SerializeField]
+		float                   forgetPlayerTime                =   -1.0f;
+
 		[Range(0.0f, 100.0f)]
 
 		[SerializeField]
@@ -178,6 +182,8 @@
 		float                    perceptPlayerTimeLeft;
 
 		bool                     hasPerceptedPlayer      =   false;
+
+		float                    lastPlayerContactTime;
 
 		Transform                rifleTransform;
 
@@ -672,6 +678,8 @@
 
 					hasPerceptedPlayer     = true;
 
+					lastPlayerContactTime  = Time.time;
+
 					aimAtTransform = Camera.main.transform;
 
 					aimTargetType          = AimTargetType.AIM_TARGET_PLAYER;
@@ -713,8 +721,41 @@
 			return true;
 		}
 
+		void UpdatePlayerMemory()
+		{
+			if(hasPerceptedPlayer == false		||		forgetPlayerTime <= 0.0f)
+			{
+				return;
+			}
+
+			if(HasLineOfSightToObject(aimAtTransform.gameObject, aimAtTransform.position))
+			{
+				lastPlayerContactTime = Time.time;
+
+				return;
+			}
+
+			if(Time.time - lastPlayerContactTime >= forgetPlayerTime)
+			{
+				ForgetPlayer();
+			}
+		}
+
+		void ForgetPlayer()
+		{
+			hasPerceptedPlayer    = false;
+
+			currentTargetObject   = null;
+
+			// aimAtTransform is kept on purpose, an aim or shot in progress may still read it.
+			aimTargetType         = AimTargetType.AIM_TARGET_NONE;
+		}
+
 		public void SelectTarget()
 		{
+			// May clear hasPerceptedPlayer, in which case an ordinary target is selected below.
+			UpdatePlayerMemory();
+
 			if(hasPerceptedPlayer)
 			{
 				SniperGameMode.PlayerDetected = true;
@@ -938,6 +979,9 @@
 		{
 			if(firingObject == null)
 			{
+				// A shot from the player counts as contact, even without line of sight.
+				lastPlayerContactTime = Time.time;
+
 				perceptPlayerTimeLeft = Random.Range(0.0f,1.5f);
 				
 				aboutToPerceptPlayer = true;
